getRunLengthPercent gives poor estimates for cultures that have no measurement of their own, even when other cultures of the same language do. Every unlisted culture gets the general ratio of 1.15, so a text going from en-US to zh-HK is expected to grow to 172 percent, although the Chinese cultures that were measured run at about half the English length. Callers should be able to ask for an estimate that takes the measurements of the same language into account. Calls that do not ask for it must keep returning exactly today's numbers.

getRunLength knows three cases today. A tag starting with "de" returns 1, a culture found in CultureToRunlength returns its measured ratio, and everything else returns FallBackRunLength, which is 1.15. Ratios above 1 are then stretched, so the fallback ends up at about 1.686. The lookup goes by Cul's equality, so a regional culture that is missing from the table gains nothing from a neighbour that shares its language.

That is harmless for a language that really does run somewhat long, but it is badly wrong for the short ones. zh-CN is measured at 0.4327, so a text in zh-HK should come out well below the English length. The present code treats zh-HK as a language that runs longer than any neutral guess would justify, simply because that exact tag was never measured. The information needed for a better answer is already in the table; only the lookup ignores it.

The error also works in the other direction, because getRunLengthPercent uses getRunLength for the source as well as for the target. From en-US to ru-RU the result is 153, as the comment in that method says. If the source is en-AU, which is not in the table, the divisor becomes about 1.686 instead of 0.97693, and the same target gives 88. Whatever I do therefore has to apply to both arguments, not just to the target.

My approach is to compare the first subtag of IetfLanguageTag, meaning the part before the first hyphen, and to look for table entries with the same first subtag. If one of them is the bare language without a region, its ratio is used alone, since it is the closest thing to a statement about the whole language. Otherwise I take the plain average of the regional entries. If the language does not occur at all, the answer is still FallBackRunLength.

An obvious alternative is to put more cultures into CultureToRunlength. I reject that because the table holds measured values, and invented rows would be indistinguishable from real ones. Picking the first entry with a matching language is also tempting, but the estimate would then depend on the order of the rows. An average does not depend on that order, and it sits between the measured neighbours.

The new behaviour has to be opt-in. The percentage probably feeds length estimates that people have already tuned by eye, and the dummy translation code multiplies the source length by a percentage of this kind. So getRunLengthPercent with two arguments keeps its signature and passes false, and an overload with a third bool argument does the work. I prefer an overload to an optional parameter because already compiled callers keep finding the two-argument method.

Two examples show the effect. For en-US to zh-HK the present lines compute 1.686 / 0.97693 × 100 and truncate that to 172. With the option set, zh-HK averages zh-TW at 0.5574 and zh-CN at 0.4327 to about 0.495, and the result is 50. For en-US to fa-AF today's answer is again 172, whereas the option uses the fa-IR ratio of 0.93287 and returns 95.

The estimated ratio enters getRunLength before the stretching step, so it is treated exactly like a measured one. Averaging raw ratios and stretching afterwards is not quite the same as averaging stretched ratios when the entries lie on both sides of 1, but it keeps the correction in one place. A culture that is in the table never reaches the estimate, and the check for "de" still comes first, so the option changes nothing for either of them. A bare language such as "zh" can also be passed, and it gets the same average as zh-HK.

There are limits that I accept. Only the first subtag counts, so zh-Hant-HK is averaged over both Chinese entries rather than leaning towards zh-TW. Two tags that are linguistically close but start differently are not connected either. The comparison ignores case, because language tags are case-insensitive. The scan over the table happens only when the option is set and the culture is missing, so the default path does no additional work, and the table is small enough that I see no need for a second, precomputed one.

The comment in getRunLength that says missing cultures get 1.15 has to be qualified, since it no longer holds in every case. Tests should pin down that the two-argument call still returns 172 for en-US to zh-HK and 153 for en-US to ru-RU. With the option they should expect 50 and 153 for the same pairs. One case should use a language with a bare entry, such as nl-SR, and check that it gives the same percentage as nl. Another should use a language that the table lacks altogether and check that both calls agree.

@@ -2,7 +2,8 @@
  * Estimates how long a translated text runs compared with its source language, and maps cultures
  * to lists of code page objects. RunLength keeps a table of measured length ratios for each
  * culture. It stretches ratios above 1 so that ru-RU comes out at 1.5, then divides the target
- * ratio by the source ratio to get a whole-number percentage. CultureMap looks up code page enum
+ * ratio by the source ratio to get a whole-number percentage. On request, a culture missing from the
+ * table is estimated from the entries of the same language. CultureMap looks up code page enum
  * values for a culture and resolves them through the shared CodePageCollection. That collection
  * builds its page list once from CodePages.pages2 and indexes it by each enum's integer value.
  */
@@ -37,6 +38,10 @@
             return faktorLargest / (russianRunLength - 1);
         }
 
+        /// <summary>
+        /// Ratio for cultures without a measurement of their own. When the same language is taken
+        /// into account, it only remains for languages that the table does not contain at all.
+        /// </summary>
         private const double FallBackRunLength = 1.15;
         private const double theoreticalRunlengthRussia = 1.5;
 
@@ -88,6 +93,35 @@
 { CulFac.FromIETF("fa-IR", false),0.9328703703703703},
 };
 
+        /// <summary>
+        /// Estimates the unscaled ratio of a culture that is not in the table from the entries that
+        /// share its language.
+        /// </summary>
+        private static double getLanguageRunLength(Cul ci)
+        {
+            var language = getLanguage(ci);
+            var related = CultureToRunlength
+                .Where(p => string.Equals(getLanguage(p.Key), language, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (related.Count == 0) return FallBackRunLength;
+
+            // An entry for the bare language speaks for all its regions, so nl-SR takes the nl entry.
+            var neutral = related.Where(p => !p.Key.IetfLanguageTag.Contains("-")).ToList();
+            if (neutral.Count > 0) related = neutral;
+
+            // Otherwise the regions are averaged: zh-HK gets about 0.495 from zh-TW (0.5574) and
+            // zh-CN (0.4327).
+            return related.Average(p => p.Value);
+        }
+
+        /// <summary>
+        /// The first subtag of the IETF tag, for example "zh" for zh-HK.
+        /// </summary>
+        private static string getLanguage(Cul ci)
+        {
+            return ci.IetfLanguageTag.Split('-')[0];
+        }
+
 
 
         /// <summary>
@@ -96,16 +130,19 @@
         /// </summary>
         private static double adjustFactor = calcFaktor();
 
-        private static double getRunLength(Cul ci)
+        private static double getRunLength(Cul ci, bool useSameLanguage)
         {
             // Any tag starting with "de" returns exactly 1 before the table is looked up, and no
             // scaling is applied.
             if (ci.IetfLanguageTag.StartsWith("de")) return 1;
             // Cultures not found in the table, matched by Cul's equality, get 1.15, which scaling
-            // turns into about 1.686.
+            // turns into about 1.686, unless useSameLanguage asks for an estimate from the entries
+            // of the same language.
             var result = FallBackRunLength;
             if (CultureToRunlength.ContainsKey(ci))
                 result = CultureToRunlength[ci];
+            else if (useSameLanguage)
+                result = getLanguageRunLength(ci);
 
             // Only ratios above 1 are stretched; shorter-running languages such as zh-CN (0.4327)
             // pass through unchanged.
@@ -129,9 +166,22 @@
         /// </remarks>
         public static double getRunLengthPercent(Cul cisource, Cul citarget)
         {
+            return getRunLengthPercent(cisource, citarget, false);
+        }
+
+        /// <summary>
+        /// Same calculation, with a choice of how cultures without a measurement are treated.
+        /// </summary>
+        /// <param name="cisource">original textlength</param>
+        /// <param name="citarget">theretical target lengnth</param>
+        /// <param name="useSameLanguage">true estimates a culture missing from the table from the
+        /// entries of the same language, false always uses the general fallback</param>
+        /// <returns>value in percent, 100 means the same length</returns>
+        public static double getRunLengthPercent(Cul cisource, Cul citarget, bool useSameLanguage)
+        {
             // The quotient is truncated to an int and then returned as a double. For example,
             // en-US to ru-RU gives 1.5 / 0.97693 × 100 ≈ 153.5, which is returned as 153.
-            return (int)(getRunLength(citarget) / getRunLength(cisource) * 100);
+            return (int)(getRunLength(citarget, useSameLanguage) / getRunLength(cisource, useSameLanguage) * 100);
         }
 
     }
